A Visible flag that nobody has set yet is handled badly while local storage exists. Reading it gives whatever the empty storage returns, not the documented default of true, and a live native value stays hidden. Taking a snapshot or copying from another instance can also silently lose that native value.

An unset flag should read as the native value when there is a handle and as the default otherwise, and snapshots and copies should keep the native value. Callers should also be able to ask whether a value is waiting for the native object, and to withdraw it beforehand.

The class keeps one flag in two possible homes, and the storage side has a third condition that the read path forgets: the storage object can exist while nothing has been assigned to it. The copying code already knows this, because it asks IsAssigned before it takes a stored value. The getter does not ask. It only checks that the storage object is not null, and then returns whatever Get gives.

What Get gives for an unassigned value is decided by the storage type. For a bool it is probably false, though that still has to be checked. Whatever it is, it is not a value anybody chose, and it is not the _default_value_ that the getter receives for this very situation. The header promises a default of true only when there is neither storage nor handle, so an empty storage object slips between the two rules.

The simplest way to meet this is the parameterless constructor. Such an instance has no container and no handle, and it starts with storage. If I create one and read Visible at once, the present getter finds a storage object and returns its empty Get, so presumably false. With the new condition the storage counts as empty, there is no handle, and the read ends at the default, which is true. If I first set Visible to false, both versions return false, because then the storage really holds a value.

The second case is worse, because it loses data. A wrapper whose container has storage gets a storage object too, and it may have a live handle at the same time. Suppose the native flag is false and nobody has written to the wrapper. Today the read stops at the empty storage and never asks the native object. Then VCL_PopulateStorage runs, sees that the storage object is not null, and skips the whole snapshot. Once the handle is gone, the native false is gone with it.

With the new lines the same wrapper reads false straight from the native object. VCL_PopulateStorage tests for a waiting value instead of a storage object, reuses the empty object that is already there, and sets it to what Visible returns. Since the storage is still empty at that moment, the getter passes over it and reaches the native side. That is the same trick the present code plays by reading Visible before it assigns the field, and it now works for both absent and empty storage.

A value that already waits in storage must not be overwritten by a snapshot. If a caller has set Visible to true while the native flag is still false, the stored true is the newer intention. The new test leaves that case alone, because the block is entered only when nothing is waiting. Calling VCL_PopulateStorage twice is harmless for the same reason: the second call finds the value from the first. Without a handle nothing is set, so the storage stays empty and the read falls back to the default.

I could have repaired only the symptom by filling new storage with true as soon as it is created. I reject that because it destroys the difference between set and unset. An assigned true would look like a caller's wish, it would hide a native false, and it would be moved onto the native object later by VCL_PopulateFromStorage. The storage type already records whether it was assigned, so the right repair is to respect that record everywhere and not to invent a value.

The copy path in _VCL_InitMembers has the same blind spot. When the source has a storage object, only an assigned value is copied, and the branch that looks at the source's handle is never reached. A source with empty storage and a native false therefore passes nothing on. I let a waiting value go first, then the source's native value whenever it has a handle. A source with empty storage and no handle still passes nothing on, which is right: the copy stays unset as well.

One condition there needs care. The present else branch also copies when Get_Has_Storage returns true although this class's own storage field is null. OptionalPenProperty derives from this class, and a subclass like that may well report storage of its own through an override. I keep that case as a separate last branch, restricted to a null field exactly as today, so it cannot start copying a bare default out of an instance whose own storage is merely empty.

Once unset is a proper state, callers need to see it. Visible alone cannot say whether a true was chosen or is just the fallback. I add a read-only HasPendingVisible, which is true only when the storage object exists and holds an assigned value. The getter, the snapshot and the copy all ask this one question, so the rule lives in a single place and the public answer cannot drift from what the class does. It is hidden from property browsers and from designer serialization, because it describes state and is not a setting.

The other half is going back. A caller who sets Visible on a detached instance and thinks better of it can write the opposite value, which waits for the native object just the same, or call VCL_DestroyIntStorge, which drops the whole storage object. ClearPendingVisible withdraws the waiting value by putting a fresh, empty storage object in place. I prefer that to setting the field to null, because a null field would change the answer of Get_Has_Storage and, with a live handle, would let the next write go to the native object at once. With nothing waiting it does nothing.

There is a limit that belongs in the comments. A snapshot taken from a native object also counts as waiting, since the storage does not record who assigned it. Clearing it after the handle has gone gives up the last copy of that value, and Visible then reads as the default. That follows from what withdrawing means, but a caller should not have to discover it, so I say it at the method. The header and the comments on the snapshot, the copy and the parameterless constructor change too, because they describe the old reading order or leave the empty state out.

What callers notice is limited to the unset state. Reads of an assigned value return the same value, and reads with no storage object still go to the native object when there is a handle. The visible differences are that an unset flag now reads as the native value or the default, that snapshots and copies carry a native value they used to drop, and that there are two new members. The existing getter keeps its name, its protected access and its parameter, so a subclass that passes its own default now gets that default for empty storage as well.

A test should pin down each combination rather than only the default. A parameterless instance reads true and reports nothing pending; after a write of false it reads false and reports a pending value; after clearing it reads true again while Get_Has_Storage stays true. With empty storage and a native false, the read, the snapshot and a copy must all give false. With a stored true over a native false, the snapshot must keep true. A copy of an instance with empty storage and no handle must report nothing pending.

@@ -1,9 +1,12 @@
 /*
  * Wrapper for a single Visible flag that lives either in a local temporary storage object or on
- * the native object reached by handle. While the storage object exists it takes every read and
- * write. Once it is null, reads and writes go through imported native calls, and with neither a
- * default of true is returned. VCL_PopulateStorage snapshots the native value into storage before
- * the handle is dropped, and VCL_PopulateFromStorage moves it back once a handle exists.
+ * the native object reached by handle. While the storage object exists it takes every write, but
+ * it answers a read only after a value has been assigned to it. Storage that holds no value yet is
+ * passed over: the read goes on to the native object when there is a handle, and otherwise gives
+ * the default, which is true for Visible. Once the storage is null, writes go through imported
+ * native calls. VCL_PopulateStorage snapshots the native value into storage before the handle is
+ * dropped, unless a value is waiting there already, and VCL_PopulateFromStorage moves it back once
+ * a handle exists.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +44,18 @@
 		} 
  
 		/// <summary>
-		/// An existing storage object is kept as is. A new one reads Visible before it is assigned
-		/// to the field, so the getter still reaches the native object; without a handle, the new
-		/// storage stays unassigned.
+		/// A value already waiting in storage is kept as is. Otherwise Visible is read while the
+		/// storage is still absent or empty, so the getter reaches the native object and the value
+		/// outlives the handle, even if the storage object was created earlier. Without a handle,
+		/// the storage stays unassigned and Visible reads as its default.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{ 
-			if( __VCL_TMP_Storage__ == null )
-			{ 
-				OptionalVisibilityProperty.__T_VCL_TMP_STORAGE__ tempVar = new OptionalVisibilityProperty.__T_VCL_TMP_STORAGE__();
+			if( !HasPendingVisible )
+			{ 
+				OptionalVisibilityProperty.__T_VCL_TMP_STORAGE__ tempVar = __VCL_TMP_Storage__;
+				if( tempVar == null )
+					tempVar = new OptionalVisibilityProperty.__T_VCL_TMP_STORAGE__();
 				if( Get_Own_Handle() != System.IntPtr.Zero )
 					tempVar.Visible.Set( Visible ); 
 				__VCL_TMP_Storage__ = tempVar; 
@@ -102,9 +108,38 @@
 		} 
 
 
+		/// <summary>
+		/// True while a value of Visible waits in storage for the native object, whether a caller
+		/// set it or VCL_PopulateStorage took it as a snapshot. When false, Visible reads from the
+		/// native object, or gives its default if there is no handle.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasPendingVisible
+		{
+			get { return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Visible.IsAssigned(); }
+		}
+
+		/// <summary>
+		/// Withdraws a waiting value of Visible, so that it never reaches the native object. Does
+		/// nothing when no value waits. The storage object is replaced by an empty one and not
+		/// dropped, so Get_Has_Storage keeps its answer and later writes are still held in storage.
+		/// A snapshot counts as a waiting value too: clearing it after the handle is gone gives up
+		/// the last copy of the native value.
+		/// </summary>
+		public void ClearPendingVisible()
+		{ 
+			if( HasPendingVisible )
+				__VCL_TMP_Storage__ = new OptionalVisibilityProperty.__T_VCL_TMP_STORAGE__();
+		} 
+
+		/// <summary>
+		/// Answers from the first source that knows the flag: the value waiting in storage, then
+		/// the native object, then _default_value_. Empty storage is passed over, so it hides
+		/// neither a live native value nor the default.
+		/// </summary>
 		protected bool __VCL_Getter_Visible( bool _default_value_ )
 		{ 
-			if( __VCL_TMP_Storage__ != null )
+			if( HasPendingVisible )
 				return __VCL_TMP_Storage__.Visible.Get();
 			else if( Get_Own_Handle() != System.IntPtr.Zero )
 			return Ixvotix.SignalLab.LocalImports.OptionalVisibilityProperty.LPComponent_o_TLPOptionalVisibilityProperty_o_GetProperty_o_Visible( Get_Own_Handle() );
@@ -120,8 +155,10 @@
 
 		/// <summary>
 		/// Gives the wrapper storage when its container has storage, then copies Visible from
-		/// other. The value comes from other's storage only if it is assigned there; otherwise it
-		/// comes from other's live value when other has storage or a handle.
+		/// other. A value waiting in other's storage goes first; if there is none, the value comes
+		/// from other's native object when other has a handle. An other with empty storage and no
+		/// handle passes nothing on, so the copy stays unset as well. The last case serves
+		/// subclasses that report storage of their own while the storage here is null.
 		/// </summary>
 		private void _VCL_InitMembers(Vcl.IVclContainer container, OptionalVisibilityProperty other) 
 		{ 
@@ -131,19 +168,18 @@
 				__VCL_TMP_Storage__ = new OptionalVisibilityProperty.__T_VCL_TMP_STORAGE__();
 			if( other != null )
 			{ 			
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-						Visible = other.__VCL_TMP_Storage__.Visible.Get();
-				}
-				else if( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero ) 
+				if( other.HasPendingVisible )
+					Visible = other.__VCL_TMP_Storage__.Visible.Get();
+				else if( other.Get_Own_Handle() != System.IntPtr.Zero )
+					Visible = other.Visible;
+				else if( other.__VCL_TMP_Storage__ == null && other.Get_Has_Storage() )
 					Visible = other.Visible;
 				
 			} 
 		} 
 		/// <summary>
-		/// A parameterless instance has no container or handle, so it starts with storage and keeps
-		/// Visible locally.
+		/// A parameterless instance has no container or handle, so it starts with empty storage.
+		/// Visible reads as its default until it is set, and the value is then kept locally.
 		/// </summary>
 		public OptionalVisibilityProperty() : base() 
 		{
